Every save test either saves the whole list, with nothing selected, or saves a list holding a single file. The path where the user picks some rows and saves only those is never exercised, although the helpers note that saving depends on the selection. A save that ignored the selection, wrote the rows in the order they were clicked, or picked the wrong row after a move would go unnoticed. Add cases covering a partial selection for a multi-file format, a single chosen program for a one-program format, and a chosen file after reordering. The selection helper must also be able to pick several rows.

The window tests drive the real form. Loading goes through the model, and saving calls window.SaveFiles with a path. The only test comment about selection and saving is the one in SavesZX80ProgramsAsATzxThatLoadsBack, which says that with nothing selected SaveFiles saves both rows in list order. The Select helper's comment says SaveFiles relies on the selection. So the window probably saves the selected rows when any are selected and all rows otherwise. The second half is tested. The first half is not.

Where Select is called before a save today, in the rename test, the list holds one file, so selecting it and saving everything are the same thing. No test could fail if SaveFiles ignored the selection entirely. The helper also takes one int and sets one item's Selected. A test cannot express "rows 2 and 0" at all, which is probably why a multi-row selected save was never written.

The first step is to let Select take several indices. I make it params int[], clear SelectedItems as before, then set Selected on each index given. Every existing call, such as Select(0) or Select(2), still compiles and selects exactly one row, so the move, remove and rename tests behave as they do now. I considered a separate SelectAll-style helper, but picking specific rows is what these cases need, and one helper with params covers both uses. Its comment now speaks of indices rather than one index.

The first new case uses the ZX80, because the .tzx already holds several programs there. I load ZX80Program(45, 1), ZX80Program(50, 2) and ZX80Program(60, 3) as a.o, b.o and c.o, call Select(2, 0), save to some.tzx and load it back.

I expect the data of the first and third programs only, in that order. Both should be named SOME, following the existing test, where files come back named after the saved file. Selecting row 2 before row 0 is deliberate: SelectedItems in a list view is probably kept in index order, so the save should follow the list and not the click order. If SaveFiles saved everything, the loaded data would be three arrays instead of two. If it used click order, the two arrays would be swapped. The assertion on the data sequence catches both.

The second case covers a format that carries one program. With the ZX81 chosen, I load two .p images, ZX81Program(130, 3) and ZX81Program(140, 4), select row 1 and save to chosen.p. Loading it back must give exactly one file whose Data equals the second image.

Today nothing shows whether choosing a row decides which program lands in a single-program file. A save that took the first row, or failed because two rows exist, would pass every current test. Assert.Single plus the data comparison pins both down. I leave the name alone here, because the naming rule for a .p saved under a new path is not something the existing tests establish. The theory on ZX81 names already covers the one-file case.

The third case combines reordering with a selected save on the Jupiter Ace. I load words.dic and screen.byt as in the existing dictionary test, select row 1 and press buttonMoveUp, which turns words, screen into screen, words. The remove test shows this button does that for the ZX80 list. Then I select row 0 explicitly, without relying on whether the move keeps the selection, which these lines do not show.

Saving to moved.byt and loading back must give a single file named screen after the Trim, with data 4 and 5. This checks that the selection after a move refers to the moved ZXFile, not to the file that used to sit at that index. If the model list and the rows drifted apart, the save could write the words dictionary instead. The .byt extension is among those the model lists for the Jupiter Ace, and the existing test already loads a .byt, so loading it back is supported.

The file's opening comment describes how each job is driven: loads through the model, other actions through the buttons. It says nothing about saving, and saving is now tested in two modes. I add a sentence saying SaveFiles is called directly, on the rows Select picks or on all of them when none is picked, and rewrap the lines around it.

No existing assertion changes. Dispose still asserts that no unexpected message box appeared. So if any of these saves failed and showed a "Could not save" message, the test would fail through the messages list as well as through its own asserts.

@@ -3,7 +3,8 @@
  * timer that every 500 ms closes any other open form and records its text. The timer is a Windows
  * Forms one, so it also ticks inside a modal message box's loop, and a box cannot block the test.
  * Files are loaded through the model, while computer choice, moves, removal, clearing and renaming
- * go through the buttons. Results are read from the rows' Tags and, by reflection, from the
+ * go through the buttons. Saving calls SaveFiles directly, on the rows Select picks or on all of
+ * them when none is picked. Results are read from the rows' Tags and, by reflection, from the
  * model's private zxFiles_ list. Parallelization is off for the assembly, so no two tests' windows
  * are open at once.
  */
@@ -92,12 +93,15 @@
             return Rows();
         }
 
-        private void Select(int index)
-        {
-            // Clearing first makes this index the only selection, which MoveSelectedFile, rename
-            // and SaveFiles rely on.
+        private void Select(params int[] indices)
+        {
+            // Clearing first makes these indices the only selection, which MoveSelectedFile,
+            // rename and SaveFiles rely on.
             window.listViewFiles.SelectedItems.Clear();
-            window.listViewFiles.Items[index].Selected = true;
+            foreach (int index in indices)
+            {
+                window.listViewFiles.Items[index].Selected = true;
+            }
         }
 
         [Fact]
@@ -151,6 +155,23 @@
             Assert.All(loaded, file => Assert.Equal("BOTH", file.EmbeddedFileNameAsAscii));
         }
 
+        [Fact]
+        public void SavesOnlyTheSelectedZX80ProgramsInListOrder()
+        {
+            byte[] first = TestFiles.ZX80Program(45, 1);
+            byte[] second = TestFiles.ZX80Program(50, 2);
+            byte[] third = TestFiles.ZX80Program(60, 3);
+            Load(files.Write("a.o", first), files.Write("b.o", second), files.Write("c.o", third));
+
+            // Rows 2 and 0 are chosen in that order, but the save follows the list, and the
+            // unselected row 1 is left out.
+            Select(2, 0);
+            window.SaveFiles(files.PathOf("some.tzx"));
+            List<ZXFile> loaded = LoadBack("some.tzx");
+            Assert.Equal(new[] { first, third }, loaded.Select(file => file.Data.ToArray()));
+            Assert.All(loaded, file => Assert.Equal("SOME", file.EmbeddedFileNameAsAscii));
+        }
+
         [Theory]
         [InlineData("saved.p81")]
         [InlineData("saved.t81")]
@@ -167,6 +188,20 @@
             // The name taken from the .p path must survive each of the three formats.
             Assert.Equal("GAME", loaded.EmbeddedFileNameAsAscii);
             Assert.Equal(image, loaded.Data);
+        }
+
+        [Fact]
+        public void SavesTheSelectedZX81ProgramAloneAsAP()
+        {
+            window.radioButtonZX81.PerformClick();
+            byte[] first = TestFiles.ZX81Program(130, 3);
+            byte[] second = TestFiles.ZX81Program(140, 4);
+            Load(files.Write("first.p", first), files.Write("second.p", second));
+
+            // A .p holds one program, so choosing the second row must save that one alone.
+            Select(1);
+            window.SaveFiles(files.PathOf("chosen.p"));
+            Assert.Equal(second, Assert.Single(LoadBack("chosen.p")).Data);
         }
 
         [Fact]
@@ -209,6 +244,24 @@
         }
 
         [Fact]
+        public void SavesTheSelectedJupiterAceFileAfterAMove()
+        {
+            window.radioButtonJupiterAce.PerformClick();
+            Load(files.Write("words.dic", TestFiles.JupiterAceTape(0, "words", new byte[] { 1, 2, 3 })),
+                 files.Write("screen.byt", TestFiles.JupiterAceTape(32, "screen", new byte[] { 4, 5 })));
+            Select(1);
+            window.buttonMoveUp.PerformClick();
+
+            // After the move the bytes file sits at row 0, and choosing that row must save it,
+            // not the dictionary that used to be there.
+            Select(0);
+            window.SaveFiles(files.PathOf("moved.byt"));
+            ZXFile loaded = Assert.Single(LoadBack("moved.byt"));
+            Assert.Equal("screen", loaded.EmbeddedFileName.Trim());
+            Assert.Equal(new byte[] { 4, 5 }, loaded.Data);
+        }
+
+        [Fact]
         public void RenamesAJupiterAceDictionaryThatSavesUnderItsNewName()
         {
             window.radioButtonJupiterAce.PerformClick();
